The step that works out the previous version's job store path accepts settings that cannot be moved as a job store. An empty path or "." resolves to the previous version directory itself, ".." to its parent, and "/" to a root with no name, and all are handed on to the move step. A setting that is an object or array throws instead of being reported. Such settings should fail the step with an error saying what is wrong. An absent or null setting should still succeed with nothing added, and null should no longer be logged as an error.

The step reads the job store setting, resolves it against the previous version directory, trims a trailing separator and puts the result in the context under "PreviousJobStorePath" for MoveJobStoreStep. Nothing between resolving and storing asks whether the result is a directory that can sensibly be moved. Anything that turns into a string goes through.

With a previous version at /opt/app/versions/1.2, the setting "jobs/" becomes /opt/app/versions/1.2/jobs, which is right. An empty string, however, becomes /opt/app/versions/1.2, because combining nothing with the base gives the base. That is stored like any other value and the step reports success, so the next step is told that the whole previous version is the job store. A setting of ".." is worse, since it gives /opt/app/versions, which probably holds other versions too.

The root is a separate hole. The comment above the resolving line says trimming keeps GetFileName in the move step from returning an empty name, but TrimEndingDirectorySeparator deliberately leaves a root alone. For "/" the stored value is "/", and its file name is still empty, so the one outcome the comment wants to rule out is still reachable.

The type handling is also crossed over. The message saying the path is not a string sits behind a null check on ToObject<string>(), but a JSON null is what reaches it, and null is documented as a fine value. An object or array never gets there, because the conversion throws first. So the harmless case is logged as something horribly wrong, and the broken one escapes as an exception. I test for a JContainer before converting and give that case the existing message with a failed result. Absent and null then both end up as a null string and share the informational branch that returns success.

I reject only containers and do not insist on a string token. A bare number such as 5 converts to "5" today and is resolved as a directory name, and there is no reason to break that here. Numbers and other plain values keep going through the same conversion.

For unusable locations I considered succeeding with nothing added, as for an absent setting. That would let the update go on while the jobs stay behind in the old location, with only a log line to tell anyone. An absent setting says nothing about where jobs are; a setting of ".." says something that cannot be acted on. Failing is the more honest answer, and it matches how an unreadable configuration is already treated. The cost is that an installation with such a setting has to correct it before this step succeeds, so each error names the resolved path.

To detect containment I ask GetRelativePath for the way from the job store to the version directory. For the empty setting the answer is ".", for ".." it is "1.2", and for "jobs/" it is "..". If the first segment is "..", the version directory lies outside the job store and the move is safe. Comparing string prefixes by hand would need its own rules for case and for neighbours such as /opt/app/versions/1 and /opt/app/versions/1.2, whereas GetRelativePath works by segments and follows the platform's case rule. I compare the whole first segment, because a directory may legally have a name that merely begins with two dots.

Two details remain around roots. On separate drives GetRelativePath returns a full path, so a rooted answer has to count as not contained. That also means the containment check alone would let a bare D:\ through when the version lives on C:, which is why an empty file name is checked on its own first. Blank settings need no special case: the empty string is caught by containment, and the check works on the resolved path rather than the raw text. The header comment lists what fails the step, so it has to name these new cases as well.

Tests should pin both sides. With the version at /opt/app/versions/1.2, the settings "", ".", ".." and "/" should each fail and leave "PreviousJobStorePath" out of the context, as should an object and an array. The settings "jobs/", "../../data" and /var/jobs should succeed with /opt/app/versions/1.2/jobs, /opt/app/data and /var/jobs. Null and a missing setting should succeed with nothing added. The update pipeline creates this step through its factory, so how it is built must stay as it is, and nothing here calls for a new dependency.

@@ -3,11 +3,15 @@
  * path under "PreviousJobStorePath", which MoveJobStoreStep consumes. It needs
  * "PreviousVersionPath" already in the context. A missing key or unreadable local configuration
  * fails the step. An absent or null path setting lets the step succeed with nothing added.
+ * A setting that is an object or array fails the step, and so does one that resolves to a
+ * directory that cannot be moved by itself: a root, the previous version directory or one of
+ * its parents.
  */
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json.Linq;
 using Pipeline.Context;
 using Pipeline.Steps;
 using SpoolerUpdater.Configuration;
@@ -51,17 +55,18 @@
 
             var jobStoreToken = local.SelectToken("$.JobStoreOptions.Path");
 
-            if (jobStoreToken is null)
+            // Converting an object or array to a string throws, so they are turned away first.
+            if (jobStoreToken is JContainer)
             {
-                logger.LogInformation("Job store path could not be retrieved from configuration");
-                return Task.FromResult(true);
+                logger.LogError("Job store path is not a string. Something went horribly wrong");
+                return Task.FromResult(false);
             }
 
-            var jobStorePath = jobStoreToken.ToObject<string>();
+            var jobStorePath = jobStoreToken?.ToObject<string>();
 
             if (jobStorePath is null)
             {
-                logger.LogError("Job store path is not a string. Something went horribly wrong");
+                logger.LogInformation("Job store path could not be retrieved from configuration");
                 return Task.FromResult(true);
             }
 
@@ -70,7 +75,30 @@
             // For example, "jobs/" under /opt/app/versions/1.2 becomes /opt/app/versions/1.2/jobs.
             jobStorePath = fileSystem.Path.TrimEndingDirectorySeparator(fileSystem.Path.GetFullPath(jobStorePath, previousVersionPath));
 
+            // Trimming leaves a root such as "/" as it is, so its file name is still empty.
+            if (fileSystem.Path.GetFileName(jobStorePath).Length == 0)
+            {
+                logger.LogError("Job store path {JobStorePath} is a root directory and cannot be moved", jobStorePath);
+                return Task.FromResult(false);
+            }
+
+            if (IsSameOrInside(previousVersionPath, jobStorePath))
+            {
+                logger.LogError("Job store path {JobStorePath} contains the previous version directory and cannot be moved", jobStorePath);
+                return Task.FromResult(false);
+            }
+
             return Task.FromResult(context.Items.TryAdd("PreviousJobStorePath", jobStorePath));
+        }
+
+        private bool IsSameOrInside(string path, string directory)
+        {
+            var relativePath = fileSystem.Path.GetRelativePath(directory, path);
+
+            // The result is a full path when the two share no root, as on separate drives.
+            // Otherwise a leading ".." segment means that the path lies outside the directory.
+            return !fileSystem.Path.IsPathRooted(relativePath)
+                && relativePath.Split(fileSystem.Path.DirectorySeparatorChar)[0] != "..";
         }
     }
 }
